The sonification options for organization series are fixed the first time they are written out with anything in them. Setting Enabled, swapping in another nested options object, or adding, changing or removing a custom field after that has no effect, and going back to the defaults still sends the old values. A write that fails halfway also leaves its incomplete result to be returned next time. The JSON form is empty if it is requested first, even when options have been changed.

Both forms should always describe this object's options as they stand when asked, and a failed write should leave nothing behind.

The class keeps one Hashtable in a private field, h, which lives as long as the options object does. ToHashtable starts by checking whether h has any entries and, if it does, returns it untouched. Only an empty h leads to the options being read. So the first call that finds something to write decides the answer for every later call, whatever happens to the properties in between.

That is a poor fit for an object whose properties are plain settable values. Nothing tells the caller that the options have been frozen. A controller that renders a chart, adjusts the sonification settings and renders again with the same object gets the first set twice. Worse, the freezing does not need a real render: any early call to ToHashtable is enough, and a dirty check that is probably built on the same method would trigger it too.

Take Enabled first, and assume its default is true. With Enabled set to false, the first ToHashtable call gives a table with one entry, "enabled" with the value false. If Enabled is then set back to true, the present code finds one entry in h and returns it, so the chart is still told false. With a table built on each call, the second call compares true with true, writes no key, and returns an empty table, which is the right answer for an object that matches its defaults.

Custom fields show the same thing from the other side. Suppose CustomFields holds a key "label" with the value "a" and nothing else differs. The first call returns that one pair. Changing the value to "b" and adding a second key "group" makes no difference today, because the loop over CustomFields.Keys is never reached again. After the change the loop runs each time, and the second table holds "label" with "b" plus "group". Removing a key works as well, since there is no older table for it to linger in.

ToJSON has the opposite failing. It never reads the options; it only looks at h. If nobody has called ToHashtable yet, h is empty and the result is an empty string even when Enabled is false. After a successful call it serializes whatever was captured then. Its answer therefore depends on call order and not on the options. Having it ask ToHashtable for the table and serialize that gives the JSON object with enabled set to false in the first case, and still gives an empty string when there is nothing to write.

There is a third symptom with the same cause. The entries go straight into the shared field, so an exception partway through leaves the earlier ones there. If Enabled is false and Tracks has been set to null, the call adds "enabled" and then throws when it reaches Tracks.IsDirty. A second call sees one entry in h and returns it as though all were well. With a local table the half-filled one is simply dropped, and the second call throws just like the first. I am not trying to make a null Tracks acceptable here; I only want the failure to be consistent.

The smallest repair that comes to mind is to clear h at the top of ToHashtable and keep the field. It would cure the stale values, but a caller holding the table from an earlier call would see it emptied and refilled under its hands, and a failed call would still leave a partial table for ToJSON to serialize. A local table avoids both, and once it exists the field has no purpose, so it goes.

Another route is to reset the table from the property setters. That means turning each automatic property into one with a backing field, and it would still miss changes made inside the CustomFields table or within a nested options object, because neither passes through a setter on this class. Reading the values at the moment they are needed covers all of these with less code and no state to keep in step.

The cost is that the work is repeated. A parent object probably asks whether these options are dirty and then asks for the table, so the six checks and the custom field loop run twice where they used to run once. That is a handful of comparisons and a small allocation. The existing comment says each IsDirty call on a child also caches that child's table, so the nested tables are not necessarily rebuilt along with this one.

That comment also marks the limit of what I can promise. If a nested object such as Tracks keeps its own table once it has content, altering a value inside it after it has been written will probably still be missed, and curing that belongs in the nested class. Replacing the nested object with a new one is this class's concern, and it works, because the property is read afresh. So does a nested object that was unchanged at the first write and is altered later, provided it keeps only a table with content, which still has to be checked there.

The precedence between named options and custom fields should stay as it is: a custom key is added only if the table does not already contain it. Within one call that gives the same result as before. Across calls it now follows the current state: if a custom "enabled" field is present and Enabled returns to its default, the named key is no longer written and the custom value goes through. That is what a fresh object with those settings already produces, so I see it as consistent. The comment above that block should speak of the table being built, since no written keys carry over any more.

I also leave the comparison for Enabled alone, including the case where it is null. Null differs from a default of true, so it still writes the key with a null value, and the comment explaining that remains true. The key names and the order in which the options are visited do not move either, so the first table from a given object has the same contents as today.

One consequence for callers is that two calls return two separate tables. Anyone who adds an entry to the returned Hashtable and expects to find it on the next call would lose it. Both methods are internal, so such a caller could only sit inside the library, and I think it unlikely, though a quick search is worthwhile. The documentation on CustomFields is the one place users read, so it should say that the fields are looked at on each write and that a written named option wins over a custom one.

Tests should pin down the sequences and not just single calls. Set Enabled to false, take the table, restore the default, and expect an empty table and an empty string from ToJSON. Change, add and remove a custom field between two calls and compare the second result. Call ToJSON first on a changed object and expect its content. Replace Tracks after a write and expect the new object's values. Finally, make a write fail with Tracks set to null, put a valid object back, and check that the next table is complete.

@@ -6,8 +6,6 @@
 {
     public class PlotOptionsOrganizationSonification : BaseObject
     {
-        private Hashtable h = new Hashtable();
-
         /// <summary>
         /// Five of the six options are nested objects and are written only when they report
         /// changes. Enabled alone is a plain value compared with its default.
@@ -80,67 +78,71 @@
 
         /// <value>
         /// Any custom fields you want to add and use later on when handling events.
+        /// They are read again each time the options are written, so fields added, changed
+        /// or removed since the last time are taken into account. A named option that is
+        /// written wins over a custom field with the same key.
         /// </value>
         public Hashtable CustomFields { get; set; }
         #pragma warning disable 1591
         /// <summary>
-        /// Sub-options are emitted in a fixed order, and each IsDirty call also caches that child's
-        /// table before ToHashtable fetches it.
+        /// Builds a new table from the current option values on every call, so a change made after
+        /// an earlier call is picked up and a call that fails leaves nothing behind. Sub-options
+        /// are emitted in a fixed order, and each IsDirty call also caches that child's table
+        /// before ToHashtable fetches it.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if(h.Count > 0)
-            {
-                return h;
-            }
+            Hashtable options = new Hashtable();
 
             // An unchanged ContextTracks produces no "contextTracks" key, so its defaults are
             // never sent.
             if(ContextTracks.IsDirty(highcharts)) {
-                h.Add("contextTracks", ContextTracks.ToHashtable(highcharts));
+                options.Add("contextTracks", ContextTracks.ToHashtable(highcharts));
             }
             if(DefaultInstrumentOptions.IsDirty(highcharts)) {
-                h.Add("defaultInstrumentOptions", DefaultInstrumentOptions.ToHashtable(highcharts));
+                options.Add("defaultInstrumentOptions", DefaultInstrumentOptions.ToHashtable(highcharts));
             }
             if(DefaultSpeechOptions.IsDirty(highcharts)) {
-                h.Add("defaultSpeechOptions", DefaultSpeechOptions.ToHashtable(highcharts));
+                options.Add("defaultSpeechOptions", DefaultSpeechOptions.ToHashtable(highcharts));
             }
             // Setting Enabled to null writes "enabled": null, which is not the same as leaving the
             // key out.
             if(Enabled != Enabled_DefaultValue) {
-                h.Add("enabled", Enabled);
+                options.Add("enabled", Enabled);
             }
             if(PointGrouping.IsDirty(highcharts)) {
-                h.Add("pointGrouping", PointGrouping.ToHashtable(highcharts));
+                options.Add("pointGrouping", PointGrouping.ToHashtable(highcharts));
             }
             if(Tracks.IsDirty(highcharts)) {
-                h.Add("tracks", Tracks.ToHashtable(highcharts));
+                options.Add("tracks", Tracks.ToHashtable(highcharts));
             }
 
-            // Custom keys cannot override any of the six named sonification keys once those have
-            // been written.
+            // Custom keys cannot override any of the six named sonification keys that were written
+            // to this table above.
             if(CustomFields.Count > 0)
             {
                 foreach (object key in CustomFields.Keys)
                 {
-                    if(!h.ContainsKey(key))
+                    if(!options.ContainsKey(key))
                     {
-                        h.Add(key, CustomFields[key]);
+                        options.Add(key, CustomFields[key]);
                     }
                 }
             }
 
-            return h;
+            return options;
         }
 
         /// <summary>
-        /// Returns an empty string until ToHashtable has produced a non-empty table.
+        /// Serializes the current option values, whether or not ToHashtable was called before.
+        /// Returns an empty string when there is nothing to write.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
-            if(h.Count > 0)
+            Hashtable options = ToHashtable(highcharts);
+            if(options.Count > 0)
             {
-                return JsonConvert.SerializeObject(h);
+                return JsonConvert.SerializeObject(options);
             }
             return "";
         }
